A caller of this batch gets back one yes/no flag about the FK year. It cannot tell which step is running, whether the run got through its work, or which year was asked for, because the year check overwrites it. If a step throws, the children are not terminated, the shared table source stays redirected, the FormStack entry remains, and the flag can still say yes. Callers should be able to follow the run step by step and read both years afterwards. A broken run must clean up, report no, and still pass its exception on. Successful runs, messages and existing results stay as they are.

The run is a short chain: prepare the table source and iCentr, clear old rows with KasRob, check the FK year, then either build and sum the accounts or show a message. All the caller gets from it is RET_Czy_OK_rok_w_FK_, assigned in the last statement of RowInitialize. That one bool answers whether the year matched, and nothing more.

The first gap is progress. Clearing, building and summing are separate child programs run one after another, and nothing is announced between them. A form that starts this batch has no point at which it could say what is happening. If something stops the run, the caller cannot tell whether the old rows were already cleared or the new ones half built.

The second gap is the year. RowInitialize passes P_Rok.Rok to Ustaw_FkDir_rok_PROC and then writes the child's P_RokObrachunkowy.Rok back over it. Whenever the two differ, the year the caller asked for is gone from this object. I cannot simply stop overwriting it: at least one caller copies P_Rok.Rok back into its own parameter after the run, and the mismatch message is built from the same property. The overwrite stays, and the requested year is kept beside it.

The third gap is what happens when a step throws. Run adds executionControl to FormStack.Stack, and Terminate, the Remove call and ResetSource are plain statements after the loop. An exception from any child skips all three. ROB_Kartoteka_finansowa then keeps the source this run gave it, which probably affects the next user of that table more than it affects this program.

The same failure can also leave a wrong answer. The eight-argument Run writes ParamRET_Czy_OK_rok_w_FK_ straight into the field, and the field is next written only at the end of RowInitialize. Take a call with year 2023 and true as the last argument, where the child confirms the year and Sumuj_konta then throws. Today RET_Czy_OK_rok_w_FK_ is still true, although the accounts were never fully summed. With the new code the exception still reaches the caller, the flag is false, RET_Etap is Sumowanie_kont and RET_Rok_zadany is 2023.

The other example is a mismatch without any exception. Suppose the caller asks for 2023 and the child returns 2022 with RET_Czy_Ok false. Today P_Rok.Rok becomes 2022, the message reads "Rok obrach.FK jest niezgodny z 2022 !!!" and the flag is false. All of that stays. In addition RET_Rok_zadany holds 2023, RET_Rok_FK holds 2022 and RET_Etap ends as Zakonczony_zly_rok, so a caller can word its own explanation.

For the progress record I choose an enum with one value per step and two closing values, one for each branch. A second bool such as "finished" would be smaller, but it would not say where a run broke, and that decides whether the working rows can be trusted. I derive RET_Czy_zakonczony_ from the enum and do not store it, so the two can never disagree. RET_Etap_String gives a short text for forms, in plain ASCII Polish like the existing message.

The new properties have getters only. The class already pairs public setters with dirty flags, but these values describe what the run did, and a caller writing them would make no sense. The notification follows the existing event shape: add and remove lock on the instance, and the handler gets null event args. It fires each time a step is entered, even if the value repeats. That happens when a run breaks during preparation and the next one begins with the same value, and a subscriber should still learn that a new run has started.

Order matters in UstawEtap and at the end of RowInitialize. The field is set before the handler is called, so a subscriber reads the step it is being told about. The return flag is copied before the closing step is announced, so a subscriber waiting for the end sees the final answer. That announcement comes before the clean-up, which means the children are still open and the table source is still redirected at that moment. I say so in the event's comment, because a handler that reads the ROB table should know which source it gets.

For the unwinding I let Run hold only the stack entry and a try with catch and finally, and move the preparation and the loop into a method of their own. The loop body then keeps its shape, and what is protected is easy to see. The catch sets the flag to false only if the run had not reached a closing step, then rethrows with a bare throw so the stack trace survives. An exception from ApplicationEvents after the work is done therefore does not turn a correct yes into a no.

The clean-up keeps today's order: Terminate first, then removal from the FormStack, then ResetSource. Terminate can itself throw, more so after a child has failed, so the other two calls sit in an inner finally. The price is that an exception from Terminate would replace the one that started the failure. I accept that, because swallowing either would hide a problem, and RET_Etap still names the step that broke. Whether every child tolerates Terminate after its own Run has thrown still has to be checked.

I considered running KasRob again after a failure, so that no half-built rows remain. I leave that out. It would start database work while an exception is on its way up, possibly for a database fault, and it would throw away rows someone might want to inspect. The recorded step lets the caller decide. I also add no extra ApplicationEvents calls between steps: they would let keys and clicks in halfway through the batch, so a form that shows progress should repaint itself from its handler.

Running twice on one instance needs care too. Each run begins by storing the current P_Rok.Rok as the requested year, setting RET_Rok_FK to 0 and entering Przygotowanie. Nothing from the previous run can then be mistaken for this one. After a mismatch P_Rok.Rok holds the child's year, so a repeated Run without parameters records that year as requested, which is what it really passes on. v_Czy_OK_Rok_FK_ still goes into the check as before.

Tests should pin down the sequence of announced steps for a matching and a non-matching year, with the message branch never mixed with the account steps. They should check that P_Rok.Rok keeps its present result while both years are readable separately. The important case is a child that throws after true was passed in: the same exception arrives, the flag is false, the step is the failing one, the stack entry is gone and the table source is reset. A last case should make Terminate throw and confirm that the final two clean-up calls still happen.

@@ -4,7 +4,10 @@
  * iCentr, then goes through a row loop whose only pass clears old rows via KasRob and checks the
  * FK accounting year with Ustaw_FkDir_rok_PROC. If the year matches, it builds and sums the
  * accounts with TabPow_z_FK and Sumuj_konta; otherwise it shows a message. The outcome is left in
- * RET_Czy_OK_rok_w_FK_. Each property setter normalises its value, raises a dirty flag and fires
+ * RET_Czy_OK_rok_w_FK_, and RET_Etap tells which step the run has reached, with an event as each
+ * step is entered. A run that throws keeps the step it broke in, reports false, and still
+ * terminates its children and restores the FormStack and the table source.
+ * Each property setter normalises its value, raises a dirty flag and fires
  * its update event, and RegisterFields exposes the same fields through the FieldStack by name.
  */
 using System;
@@ -16,6 +19,32 @@
 {
 	public class TW_Rob_Kart_Finan_Magic_PROC
 	{
+		/// <summary>
+		/// Steps of one run. After the year check a run goes either through the two account steps or
+		/// through the message step. Only the two Zakonczony values mean that the work was done.
+		/// </summary>
+		public enum EtapPrzetwarzania
+		{
+			// No run has been started on this instance.
+			Nie_uruchomiony,
+			// Table source is being set and iCentr started.
+			Przygotowanie,
+			// KasRob is clearing the old rows.
+			Kasowanie_wierszy,
+			// Ustaw_FkDir_rok_PROC is checking the accounting year.
+			Sprawdzenie_roku,
+			// TabPow_z_FK is building the accounts.
+			Tworzenie_kont,
+			// Sumuj_konta is summing the accounts.
+			Sumowanie_kont,
+			// The message about the wrong year is being shown.
+			Komunikat_o_roku,
+			// The year matched and the accounts are built and summed.
+			Zakonczony_OK,
+			// The year did not match, so no accounts were built.
+			Zakonczony_zly_rok
+		}
+
 		/// <summary>
 		/// Picture strings for the string and bool fields; every assignment goes through
 		/// Language.ZeroStr or Language.Str/ValBool with these, so a changed length here changes
@@ -74,6 +103,14 @@
 		public string field_v_POM_PusteKonto_fill_0 = Language.ZeroStr("", format_v_POM_PusteKonto_fill_0);
 		
 		/// <summary>
+		/// Record of the latest run. Only this class writes it, so it has no setters and no dirty
+		/// flags.
+		/// </summary>
+		private EtapPrzetwarzania field_RET_Etap = EtapPrzetwarzania.Nie_uruchomiony;
+		private int field_RET_Rok_zadany;
+		private int field_RET_Rok_FK;
+		
+		/// <summary>
 		/// Backing delegates for the eventUpdate_* events, in declaration order:
 		/// P_RodzajZobowiazania, P_KontoString30, P_NrPary, RET_Czy_OK_rok_w_FK_, v_Czy_OK_Rok_FK_,
 		/// v_POM_PusteKonto_fill_0.
@@ -84,6 +121,11 @@
 		private EventHandler aqqy;
 		private EventHandler aqqz;
 		private EventHandler aqra;
+		
+		/// <summary>
+		/// Backing delegate for eventUpdate_RET_Etap.
+		/// </summary>
+		private EventHandler handlerRET_Etap;
 		
 		public virtual DataPelny_plik P_Nazwa_ROB
 		{
@@ -213,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Rok operacji
+		/// Rok operacji. The year check overwrites it with the year it returns; the year the run was
+		/// started with stays in RET_Rok_zadany.
 		/// </summary>
 		public virtual DataRok P_Rok
 		{
@@ -387,6 +430,95 @@
 			}
 			remove {
 				lock(this) aqra -= value;
+			}
+		}
+
+		/// <summary>
+		/// Step the latest run has reached. After a run that threw, it is the step that broke.
+		/// </summary>
+		public virtual EtapPrzetwarzania RET_Etap
+		{
+			get
+			{
+				return field_RET_Etap;
+			}
+		}
+
+		/// <summary>
+		/// Short text of RET_Etap to show to the user
+		/// </summary>
+		public virtual string RET_Etap_String
+		{
+			get
+			{
+				switch (RET_Etap) {
+					case EtapPrzetwarzania.Przygotowanie:
+						return "Przygotowanie danych";
+					case EtapPrzetwarzania.Kasowanie_wierszy:
+						return "Kasowanie starych wierszy";
+					case EtapPrzetwarzania.Sprawdzenie_roku:
+						return "Sprawdzanie roku FK";
+					case EtapPrzetwarzania.Tworzenie_kont:
+						return "Tworzenie kont z FK";
+					case EtapPrzetwarzania.Sumowanie_kont:
+						return "Sumowanie kont";
+					case EtapPrzetwarzania.Komunikat_o_roku:
+						return "Komunikat o niezgodnym roku FK";
+					case EtapPrzetwarzania.Zakonczony_OK:
+						return "Gotowe";
+					case EtapPrzetwarzania.Zakonczony_zly_rok:
+						return "Koniec - rok FK niezgodny";
+					default:
+						return "Nie uruchomiono";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yes - the latest run got through its work, whether or not the year matched
+		/// </summary>
+		public virtual bool RET_Czy_zakonczony_
+		{
+			get
+			{
+				return RET_Etap == EtapPrzetwarzania.Zakonczony_OK
+					|| RET_Etap == EtapPrzetwarzania.Zakonczony_zly_rok;
+			}
+		}
+
+		/// <summary>
+		/// Year the latest run was started with
+		/// </summary>
+		public virtual int RET_Rok_zadany
+		{
+			get
+			{
+				return field_RET_Rok_zadany;
+			}
+		}
+
+		/// <summary>
+		/// Year returned by the year check of the latest run, 0 until the check has returned
+		/// </summary>
+		public virtual int RET_Rok_FK
+		{
+			get
+			{
+				return field_RET_Rok_FK;
+			}
+		}
+
+		/// <summary>
+		/// Fired each time a step is entered. The closing step is announced before the clean-up, so
+		/// the children are still open and the table source is still the one of this run.
+		/// </summary>
+		public event EventHandler eventUpdate_RET_Etap
+		{
+			add {
+				lock(this) handlerRET_Etap += value;
+			}
+			remove {
+				lock(this) handlerRET_Etap -= value;
 			}
 		}
 
@@ -520,6 +652,27 @@
 			return new TW_Rob_Kart_Finan_Magic_PROC(parentControl);
 		}
 
+		/// <summary>
+		/// Starts a new record, so nothing from an earlier run is taken for this one.
+		/// </summary>
+		private void RozpocznijPrzebieg()
+		{
+			field_RET_Rok_zadany = P_Rok.Rok;
+			field_RET_Rok_FK = 0;
+			UstawEtap(EtapPrzetwarzania.Przygotowanie);
+		}
+
+		private void UstawEtap(EtapPrzetwarzania Etap)
+		{
+			// Set before the event, so a subscriber reads the step it is told about. There is no
+			// comparison with the old value: every step entered is announced.
+			field_RET_Etap = Etap;
+			EventHandler handler = handlerRET_Etap;
+			if (handler != null) {
+				handler(this, null);
+			}
+		}
+
 		private void TaskInitialize()
 		{
 			// Ends any iCentr left from an earlier run before providing a fresh one, so a second
@@ -534,30 +687,37 @@
 		private void RowInitialize()
 		{
 			//Kasowanie starych wierszy
+			UstawEtap(EtapPrzetwarzania.Kasowanie_wierszy);
 			TaskKasRob = KasRob.Provide(this);
 			// KasRob reads parent.P_RodzajZobowiazania when it builds its where filter, so that
 			// parameter must be set before this call.
 			TaskKasRob.Run();
 			//Ustawienie roku obrachunkowego FK zgodnie z $P_Rok.P- Rok
+			UstawEtap(EtapPrzetwarzania.Sprawdzenie_roku);
 			ProgUstaw_FkDir_rok_PROC = ZENRIVAN.Ustaw_FkDir_rok_PROC.Ustaw_FkDir_rok_PROC.Provide(this);
 			// The year and the current flag go in; the results are read back afterwards from the
 			// child's P_RokObrachunkowy and RET_Czy_Ok.
 			ProgUstaw_FkDir_rok_PROC.Run(P_Rok.Rok, v_Czy_OK_Rok_FK_);
 			// P_Rok.Rok is overwritten with the year the child returns, so the message below shows
-			// that year and not the one passed in.
+			// that year and not the one passed in. Callers read it back from here; the year passed
+			// in is kept in RET_Rok_zadany.
 			P_Rok.Rok = ProgUstaw_FkDir_rok_PROC.P_RokObrachunkowy.Rok;
+			field_RET_Rok_FK = P_Rok.Rok;
 			v_Czy_OK_Rok_FK_ = ProgUstaw_FkDir_rok_PROC.RET_Czy_Ok;
 			// The two checks on v_Czy_OK_Rok_FK_ are exclusive, so each pass runs either the
 			// account tasks or the message, never both.
 			if (v_Czy_OK_Rok_FK_) {
 				//Utworzenie tab pow z kont fin mag na bazie FK
+				UstawEtap(EtapPrzetwarzania.Tworzenie_kont);
 				TaskTabPow_z_FK = TabPow_z_FK.Provide(this);
 				TaskTabPow_z_FK.Run();
 				//Sumowanie kont finansowych wraz z identami i zapis do kart mag.
+				UstawEtap(EtapPrzetwarzania.Sumowanie_kont);
 				TaskSumuj_konta = Sumuj_konta.Provide(this);
 				TaskSumuj_konta.Run();
 			}
 			if (!v_Czy_OK_Rok_FK_) {
+				UstawEtap(EtapPrzetwarzania.Komunikat_o_roku);
 				ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 				// The year is formatted with the four-digit picture "####" and inserted into the
 				// text shown to the user.
@@ -566,6 +726,13 @@
 			// Copies the outcome into the return field through its setter, marking it dirty and
 			// firing its event if it changed.
 			RET_Czy_OK_rok_w_FK_ = v_Czy_OK_Rok_FK_;
+			// Announced after the return field is set, so a subscriber waiting for the end reads
+			// the final result.
+			if (v_Czy_OK_Rok_FK_) {
+				UstawEtap(EtapPrzetwarzania.Zakonczony_OK);
+			} else {
+				UstawEtap(EtapPrzetwarzania.Zakonczony_zly_rok);
+			}
 		}
 
 		/// <summary>
@@ -586,6 +753,28 @@
 			// Terminate has finished.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try {
+				WykonajPrzebieg();
+			}
+			catch {
+				// The return field may still hold true from the caller's parameter or an earlier
+				// run; a run that did not get through its work must not report success.
+				if (!RET_Czy_zakonczony_) {
+					RET_Czy_OK_rok_w_FK_ = false;
+				}
+				throw;
+			}
+			finally {
+				ZamknijPrzebieg();
+			}
+		}
+
+		/// <summary>
+		/// Prepares and processes the data; Run cleans up after it, also when it throws.
+		/// </summary>
+		private void WykonajPrzebieg()
+		{
+			RozpocznijPrzebieg();
 			
 			// Must come before TaskInitialize and the row loop, because the table source set here
 			// is static and is the one KasRob's table uses when it creates its data source.
@@ -607,16 +796,26 @@
 				executionControl.ApplicationEvents();
 				RowNumber++;
 			}
-			
-			// Terminate program
-			Terminate();
-			
-			// Removed only after Terminate so that child programs can still reach this
-			// ExecutionControl while shutting down.
-			FormStack.Stack.Remove(executionControl);
-			
-	        // Reset database names.
-	        ZENRIVAN.Model.TableROB_Kartoteka_finansowa.ResetSource();
+		}
+
+		/// <summary>
+		/// Ends the children and gives back what the run took from the rest of the program.
+		/// </summary>
+		private void ZamknijPrzebieg()
+		{
+			try {
+				// Terminate program
+				Terminate();
+			}
+			finally {
+				// Removed only after Terminate so that child programs can still reach this
+				// ExecutionControl while shutting down.
+				FormStack.Stack.Remove(executionControl);
+				
+				// Reset database names. The source is static, so leaving it set would redirect
+				// every later user of the table.
+				ZENRIVAN.Model.TableROB_Kartoteka_finansowa.ResetSource();
+			}
 		}
 
 		/// <summary>
@@ -644,7 +843,8 @@
 				field_RET_Czy_OK_rok_w_FK_ = ParamRET_Czy_OK_rok_w_FK_.Value;
 			}
 			// The parameterless Run does the work, and RET_Czy_OK_rok_w_FK_ holds the result
-			// afterwards.
+			// afterwards. If it throws before the work is done, the field holds false whatever was
+			// passed in here.
 			Run();
 		}
 
